Wall posts come out with stray blank lines. Both feed-posting methods join the name, caption, description (and, for the photo post, the link) with line breaks whether or not each part is filled in. A missing caption or an empty link therefore leaves an empty line in the middle or at the end of the post. With nothing filled in, the post is just line breaks. Games often leave the caption or link out, so this is common.

A post's text should hold only the parts that have content, one per line, with no leading, trailing or doubled blank lines.

Both `PostFacebookFeed` overloads build the post text with `string.Join("\n", new[] { ... })` over the raw arguments. The link post joins name, caption and description. The photo post joins those three plus the link. `string.Join` treats a null element as an empty string and still puts a separator around it, so every absent part leaves its line break behind. The post text is then passed straight to `PostMessageOnMyWall` or `PostPhotoOnMyWall`, so whatever the join produces is what appears on the wall.

Take name "Level 3", caption null and description "Beat it" on the link post. Today the text is "Level 3\n\nBeat it", with a blank line where the caption would be. On the photo overload, name "Hi" with an empty caption, description and link gives "Hi\n\n\n", which ends in three line breaks. If every part is empty, the photo description is "\n\n\n" and the link post's text is "\n\n". Neither is something a player should see.

The cause is that composing the text is done inline, twice, with no notion of an absent part. I want one composing step that both overloads share. It should take the parts in order, drop the ones that are null, empty or only whitespace, and join the rest with "\n". A private static helper taking `params string[]` fits, because the two call sites pass different numbers of parts: three for the link post and four for the photo. Keeping it static matches `Answer`, the other private helper in this class, and it needs no instance state. I'll call it `ComposeMessage` and place it after `Answer`.

I considered patching each call site on its own, for example by filtering the array inline or trimming the joined result. Trimming the result would remove trailing breaks but not the doubled break in the middle. Filtering inline twice would repeat the same loop. A shared helper keeps the rule in one place, so both kinds of post always format the same way.

Each kept part will also be trimmed at its ends. A description that a caller ends with its own newline would otherwise still leave a blank line before the next part. The checks have to work on older .NET profiles, where `string.IsNullOrWhiteSpace` may not exist, so I'll test with `string.IsNullOrEmpty` and then check the trimmed length. The helper also tolerates a null `parts` array, even though the overloads never pass one. With everything empty the result is an empty string rather than a run of line breaks. I'll keep passing that string on unchanged, as the message argument to `PostMessageOnMyWall` and as the description argument to `PostPhotoOnMyWall`, just as the joined text is passed today. The link stays the separate argument of the link post, and the picture URL handling around it stays as it is.

After the change, the first example gives "Level 3\nBeat it" and the second gives "Hi". A full set of parts comes out exactly as before, for example "A\nB\nC" for name "A", caption "B" and description "C". Nothing changes for callers who fill in every field, unless those fields have spaces or line breaks at their ends. The method signatures, the callbacks and `Answer` stay as they are, so the code that installs this bridge as the social backend needs nothing new.

The doc comments on both overloads have to say what the text now is: the non-empty parts, one per line. The photo overload's comment currently says only that the text becomes the photo's description, so I'll spell out which parts that text holds. The comment on the link overload gains a sentence describing its text.

A test should pin down the following cases. Null, empty and whitespace-only parts are skipped wherever they fall, whether first, middle or last. Surrounding whitespace and newlines on a kept part are trimmed. The order of the kept parts is preserved. All parts empty gives an empty string. A single non-empty part comes back with no separator.

@@ -43,20 +43,22 @@
 
 	/// <summary>
 	/// Posts a link with its text on the player's wall; the callback gets the reply's text, or
-	/// null on a failure.
+	/// null on a failure. The text holds the name, caption and description that are not empty,
+	/// one per line.
 	/// </summary>
 	public void PostFacebookFeed(string name, string caption, string description, string link, string pictureUrl, Action<object> completedCallback)
 	{
-		string message = string.Join("\n", new[] { name, caption, description });
+		string message = ComposeMessage(name, caption, description);
 		Facebook.GetFacebookInstance().PostMessageOnMyWall(message, link, string.IsNullOrEmpty(pictureUrl) ? null : pictureUrl, res => Answer(res, completedCallback));
 	}
 
 	/// <summary>
-	/// Posts the picture as a photo on the player's wall, with the text as its description.
+	/// Posts the picture as a photo on the player's wall. Its description holds the name,
+	/// caption, description and link that are not empty, one per line.
 	/// </summary>
 	public void PostFacebookFeed(string name, string caption, string description, string link, string pictureName, string pictureFileName, byte[] pictureData, Action<object> completedCallback)
 	{
-		string message = string.Join("\n", new[] { name, caption, description, link });
+		string message = ComposeMessage(name, caption, description, link);
 		Facebook.GetFacebookInstance().PostPhotoOnMyWall(pictureData, res => Answer(res, completedCallback), message);
 	}
 
@@ -67,4 +69,30 @@
 			completedCallback(res.RequestStatus == RequestResult.RequestCompleteStatus.Success ? res.Text : null);
 		}
 	}
+
+	/// <summary>
+	/// Joins the parts of a post's text one per line, in order, each trimmed at its ends and
+	/// leaving out those that are null, empty or only whitespace, so a missing part leaves no
+	/// blank line; an empty string when none is left.
+	/// </summary>
+	static string ComposeMessage(params string[] parts)
+	{
+		var lines = new List<string>();
+		if (parts != null)
+		{
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				string line = part.Trim();
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+		}
+		return string.Join("\n", lines.ToArray());
+	}
 }
